The code that builds the parallel line plot definition is hard to trust. The same definition is constructed in three separate branches that differ only in the coordinate-system type, so any change to the construction has to be made three times. The rule for keeping a definition also reads wrongly: it suggests that a leading aggregate encoding needs a category encoding, although a later check accepts that case anyway. Please rework this so the construction exists once and the rule reads as it really behaves. Which options yield a plot, and with which coordinate system, must stay the same.

The build method does two jobs once an option has passed the type and axis-mode checks. It constructs a `_LineXyParallelPlotDefinition`, and then it looks at the parallel value encodings of that definition to decide whether to hand it back. Both jobs are written in a way that hides what they do, and I want to rewrite both without changing any result.

The construction comes first. `definition` starts as null and is then assigned in one of three branches: config present with `swapAxes` true, config present with `swapAxes` false, and config absent. All three pass the same layout definition, the same `_findDataSchema(option.data)` result, the same option and a `_LineXyParallelLegendSymbolViewBuilder(false, false)`. The only argument that varies is the fourth, which is `dq.j("", 59113)` for swapped axes and `dq.j("", 60899)` in both other branches. So three copies of a five-argument call exist to express one two-way choice.

That costs something real. If the legend builder ever needs a different flag, or the constructor gains an argument, three places have to move together, and missing one gives a plot that behaves differently only when the config is absent or only when the axes are swapped. The existing comment even has to tell the reader that the legend builder is the same in all three branches, which is a sign that the structure does not say it.

The second job has a subtler problem. When the first encoding is an `IAggregateValueEncodingDefinition`, the code asks whether a category encoding exists and returns the definition if it does. If it does not, nothing is rejected: control falls through to the filter, which counts aggregates anywhere in the list. The first encoding is itself an aggregate, so it is in that count, and the definition is returned after all. The category question therefore never decides anything.

This reasoning leans on `dp.a(0)` being zero, which is how the surrounding comments read it: they speak of the first encoding where the code calls `get(dp.a(0))`, and of one aggregate being enough where the count is compared with it. I keep that expression exactly as it is written in the conditions that remain, so the rewrite brings in no new assumption about it at run time.

There are two ways to resolve the misleading check. One is to make it mean what its comment hints at, so that a leading aggregate without a category encoding is refused. That would make plots disappear for options that produce them today, and nothing in these lines shows that this is wanted. The other is to drop the check and let the filter state the rule alone. I take the second, because it keeps every outcome and makes the comment true.

For the construction, I move the coordinate-system choice into a small private static method that takes the option and returns the type string. It answers `dq.j("", 59113)` when the config is present and `swapAxes` is true, and `dq.j("", 60899)` otherwise. The null test stands before the property read, so an absent config is still safe and still counts as axes that are not swapped. An inline conditional expression would also work, but a separate method gives the missing-config rule a natural place to be explained and leaves the constructor call easy to read.

I considered lifting the encoding checks into a helper of their own as well. It would need only the definition as input, but it would turn early returns that are already short into a yes or no that the caller has to translate back into a definition or null. With the category block gone, what is left is a short run of early exits, so I leave them in place and put a comment on the one that has none, the check for a leading `IParallelValueEncodingDefinition`.

Take an option in Cartesian mode with `swapAxes` true, whose list holds a single aggregate encoding and no category encoding. Under the present lines the first branch builds it with `dq.j("", 59113)`, the parallel check fails, the aggregate check passes, the category lookup gives null, and the filter then counts one and returns the definition. Under the new lines the helper gives `dq.j("", 59113)`, the parallel check fails, and the filter counts one and returns the definition. The outcome is the same, with one detour fewer.

Now take an option with no config and a list whose first entry is a parallel value encoding. Today the last of the three branches builds it with `dq.j("", 60899)`, and the parallel check returns it. Afterwards the helper sees the null config, skips the `swapAxes` read and gives `dq.j("", 60899)`, and the same check returns it. A mixed list with some other encoding first and an aggregate second also keeps its result, because only the filter ever decided that case.

One thing does change in the strict sense: `_getCategoryEncodingDefinition()` is no longer called from here, and `_getGenericEncodingsDefinition()` is called once instead of up to twice. These are probably plain accessors, and the result was only compared with null. It still has to be checked that neither does lazy work that something later relies on. The order inside the constructor call is unchanged, since the data schema is still looked up before the coordinate-system string is produced.

The comments need the same care as the code. The header says only that the encodings must suit the plot, which leaves the reader to find out what that means, so I spell the rule out there. The build method also gets a summary naming the reasons for a null result. The signature stays as it is, and so does the shared instance, which matters because the plugin registry registers `_defaultPlugin` at two places in the program and should notice nothing.

A test should pin the equivalence down with a small table. On the construction side it needs an absent config, `swapAxes` false and `swapAxes` true, checking the coordinate-system type each time. On the acceptance side it needs a leading parallel encoding, a leading aggregate with a category encoding, a leading aggregate without one, an aggregate only in second place, and a list with neither kind, which must give null. The leading aggregate without a category encoding is the most valuable row, because it is the one the old wording would lead someone to break.

@@ -1,9 +1,9 @@
 /*
  * Registers the parallel line plot as a plugin that builds plot definitions. It accepts only
  * options of one plot type whose config is absent or in Cartesian axis mode, and it picks the
- * coordinate-system type from swapAxes. It then keeps the definition only if its parallel value
- * encodings suit the plot; otherwise it returns null and no plot is built. queryInterface exposes
- * the plugin under two interface names.
+ * coordinate-system type from swapAxes. It then keeps the definition only if the first of its
+ * value encodings is a parallel value encoding or any of them is an aggregate; otherwise it returns
+ * null and no plot is built. queryInterface exposes the plugin under two interface names.
  */
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -33,6 +33,11 @@
             priority = dp.d(26);
         }
 
+        /// <summary>
+        /// Builds the plot definition for an accepted option. Returns null when the option is of
+        /// another plot type, when its config is in an axis mode other than Cartesian, or when the
+        /// value encodings of the definition do not suit this plot.
+        /// </summary>
         public IPlotDefinition _buildPlotDefinition(IPlotListLayoutDefinition layoutDefinition, Options.IPlotOption option, IPlotDefinitionBuildContext context)
         {
             if (option.type == dq.j("", 61172))
@@ -41,40 +46,14 @@
                 // as swapAxes being false.
                 if (option.config == null || option.config.axisMode == Options.AxisMode.Cartesian)
                 {
-                    IParallelPlotDefinition definition = null;
-                    if (option.config != null)
-                    {
-                        // Swapped axes only change the coordinate-system type string; the legend
-                        // builder is the same in all three branches, with symbols and symbol style
-                        // both off.
-                        if (option.config.swapAxes)
-                        {
-                            definition = new _LineXyParallelPlotDefinition<IPlotListLayoutDefinition>(
-                            layoutDefinition,
-                            layoutDefinition._findDataSchema(option.data),
-                            option,
-                            dq.j("", 59113),
-                            new _LineXyParallelLegendSymbolViewBuilder(false, false));
-                        }
-                        else
-                        {
-                            definition = new _LineXyParallelPlotDefinition<IPlotListLayoutDefinition>(
-                            layoutDefinition,
-                            layoutDefinition._findDataSchema(option.data),
-                            option,
-                            dq.j("", 60899),
-                            new _LineXyParallelLegendSymbolViewBuilder(false, false));
-                        }
-                    }
-                    else
-                    {
-                        definition = new _LineXyParallelPlotDefinition<IPlotListLayoutDefinition>(
-                            layoutDefinition,
-                            layoutDefinition._findDataSchema(option.data),
-                            option,
-                            dq.j("", 60899),
-                            new _LineXyParallelLegendSymbolViewBuilder(false, false));
-                    }
+                    // Swapped axes only change the coordinate-system type string; the legend
+                    // builder always has symbols and symbol style both off.
+                    IParallelPlotDefinition definition = new _LineXyParallelPlotDefinition<IPlotListLayoutDefinition>(
+                        layoutDefinition,
+                        layoutDefinition._findDataSchema(option.data),
+                        option,
+                        _getCoordinateSystemType(option),
+                        new _LineXyParallelLegendSymbolViewBuilder(false, false));
 
                     var parallelValueEncodingDefinitions = definition._getGenericEncodingsDefinition()._parallelValueEncodingDefinitions;
                     // No value encodings means there is nothing to plot, so no definition is
@@ -84,24 +63,16 @@
                         return null;
                     }
 
+                    // A parallel value encoding in first place is enough by itself, whatever
+                    // follows it in the list.
                     if (parallelValueEncodingDefinitions.get(dp.a(0)) is IParallelValueEncodingDefinition)
                     {
                         return definition;
                     }
 
-                    // When the first encoding is an aggregate, a category encoding is enough to
-                    // accept the definition.
-                    if (parallelValueEncodingDefinitions.get(dp.a(0)) is IAggregateValueEncodingDefinition)
-                    {
-                        if (definition._getGenericEncodingsDefinition()._getCategoryEncodingDefinition() != null)
-                        {
-                            return definition;
-                        }
-                    }
-
-                    // Otherwise one aggregate encoding anywhere in the list is enough; if none is
-                    // an aggregate and the first is not a parallel value encoding, the result is
-                    // null.
+                    // Otherwise one aggregate encoding anywhere in the list is enough, the first
+                    // place included, with or without a category encoding. If there is none, the
+                    // result is null.
                     if (parallelValueEncodingDefinitions.filter(encodingDefinition => encodingDefinition is IAggregateValueEncodingDefinition).Count > dp.a(0))
                     {
                         return definition;
@@ -110,6 +81,19 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Picks the coordinate-system type for the option. Swapped axes have a type of their own;
+        /// a missing config counts as axes that are not swapped.
+        /// </summary>
+        private static string _getCoordinateSystemType(Options.IPlotOption option)
+        {
+            if (option.config != null && option.config.swapAxes)
+            {
+                return dq.j("", 59113);
+            }
+            return dq.j("", 60899);
         }
 
         public IQueryInterface queryInterface(string name)
